Loading the job plan behind a template returns the plan, its tasks, the links between them and its phases, but says nothing about the tags on those tasks. Code that builds a new plan from a template therefore loses the tagging without any sign, unless it knows to run a separate lookup. Make the loaded template plan carry the tag references of all its tasks, and make it easy to read those of a single task, with an untagged task simply giving none. This should hold up for plans with very many tasks. What is returned today must stay as it is.

The result of GetTemplateBasedJobPlan is a CompleteJobPlan, and its summary says it holds everything the method loads for one plan. Today that means four things: JobPlan, Tasks, TaskLinks and TaskPhases. Tags are absent, although the same class already knows how to read them: GetTagReferences takes task ids and selects TagRefDTO rows whose ReferenceId is among them and whose ReferenceType is 7. So the data is reachable, but the object called complete does not include it, and nothing in its shape tells a caller that something is left out.

That matters because the plan logic awaits GetTemplateBasedJobPlan and then works from the returned object: it groups Tasks by phase, walks TaskPhases in PhsNo order and picks TaskLinks per phase. A consumer written like that has no place to notice tags. I want the tags to arrive by the same route as the links, so that copying them becomes a matter of reading one more member.

The shortest way would be to call GetTagReferences with the taskIds that are already computed for GetTaskLinks. I decide against it because of the Contains condition, which becomes an IN list with one entry per task. As far as I know OrmLite sends those entries as separate parameters, and SQL Server caps the number of parameters in a command at roughly two thousand. A plan with more tasks than that would probably load its tasks and then fail on its tags, which would turn a working call into a failing one.

Instead I add a private GetTagReferencesByPlanId that starts from TagRefDTO, joins the task table on ReferenceId equal to the task's Id, and filters on the task's PlanId. The query then needs only the plan id, whatever the number of tasks. It uses the typed OrmLite expression style, and since the expression is built from TagRefDTO, only that type's columns should come back. It stays private because its one user is in this class; there is no reason to widen the interface that callers depend on.

Both tag queries must agree on what marks a task's tag reference. The literal 7 in GetTagReferences would otherwise be repeated in the join, so I give it a name, TaskTagReferenceType, and use it in both. It is a constant with the same value, so GetTagReferences selects exactly the rows it selects now. The condition matters in the join: a reference row of another type can carry a ReferenceId that happens to equal a task id, and it must not be taken for a tag on that task.

Take a template whose plan has Id 12 and tasks 101, 102 and 103. Suppose there are two type 7 references on 101, one on 103, and a row of type 3 whose ReferenceId is 102. Under the present lines the caller gets the three tasks, their links and the phases, and no trace of the three tag references. Under the new lines TagReferences holds those three rows and the type 3 row stays out. Asking for task 101 gives two rows, for 103 one, and for 102 an empty list.

For the per-task reading I put a small GetTagReferencesForTask method on CompleteJobPlan. A TagRefDTO points at its task through ReferenceId, a general name that does not say it is a task id. Within this object it always is one, because the query only admits task references, so the object is the right place to hold that knowledge. I keep the stored member a plain List like its neighbours, rather than a dictionary, which would make every caller handle the missing key of an untagged task. The method filters the list on each call, which is fine for plans of ordinary size; a caller that goes over thousands of tasks can group TagReferences itself.

A plan without tasks cannot have task tags, so the new query sits inside the existing tasks.Any() check next to GetTaskLinks. With zero tasks neither query runs and both lists stay empty. I also start the TagReferences property with an empty list, so that a CompleteJobPlan built elsewhere without tags still answers the per-task question instead of throwing. For a plan with tasks the cost is one more round trip per load.

Existing callers keep what they have. The signature of GetTemplateBasedJobPlan does not change, and the four present members are filled from the same variables as before. The comments do need attention: the overview at the top lists what is loaded into a CompleteJobPlan, the remark above the check speaks of links alone, and the class summary names only TaskLinks as empty for a plan without tasks. All three would become incomplete, so I bring them in line.

A test against a database should pin down the example above: three references in total, none of the foreign type, and the split of two, none and one across the tasks. It should also put a tagged task in a second plan and check that its reference stays out, since that exercises the PlanId filter. A plan with no tasks should give an empty, non-null list. One thing still has to be checked on real data: whether references to removed tags remain in the table, because the new query, like GetTagReferences, applies no filter for that.

@@ -2,9 +2,9 @@
  * Reads and writes job plans, along with their tasks, tag references, phases, templates and price
  * activity data, over one OrmLite connection. Most methods run a single query.
  * GetTemplateBasedJobPlan chains several of them: it finds the plan behind a template, then loads
- * that plan's tasks, task links and phases into a CompleteJobPlan. The template queries start from
- * the expression built by the jobs access SQL builder and join job, plan and template rows. GetJob
- * starts from the expression the service resolves.
+ * that plan's tasks, task links, tag references and phases into a CompleteJobPlan. The template
+ * queries start from the expression built by the jobs access SQL builder and join job, plan and
+ * template rows. GetJob starts from the expression the service resolves.
  */
 using ServiceStack.OrmLite;
 using WorkBook.RestEngine;
@@ -26,6 +26,11 @@
 
 public partial class JobPlanDbContext : IJobPlanDbContext
 {
+    /// <summary>
+    /// ReferenceType value of the tag references whose ReferenceId is a task id.
+    /// </summary>
+    private const int TaskTagReferenceType = 7;
+
     private readonly PelreTiaService _wbService;
     private readonly IDbConnector _dbConnector;
     private readonly IJobsAccessSqlBuilder _jobsAccessSqlBuilder;
@@ -84,8 +89,26 @@
     public async Task<List<TagRefDTO>> GetTagReferences(IEnumerable<int> taskIds)
     {
         // OrmLite turns taskIds.Contains into an IN list over ReferenceId.
-        var tagReferences = await DbConnection.SelectAsync<TagRefDTO>(e => taskIds.Contains(e.ReferenceId) && e.ReferenceType == 7);
+        var tagReferences = await DbConnection.SelectAsync<TagRefDTO>(e => taskIds.Contains(e.ReferenceId) && e.ReferenceType == TaskTagReferenceType);
         return tagReferences;
+    }
+
+    /// <summary>
+    /// Returns the tag references of every task in the plan. The tasks are reached through a join,
+    /// so the query needs only the plan id, however many tasks the plan has.
+    /// </summary>
+    private async Task<List<TagRefDTO>> GetTagReferencesByPlanId(int planId)
+    {
+        var q = DbConnection.From<TagRefDTO>();
+
+        // The type check keeps out references of other kinds whose ReferenceId equals a task id.
+        q.Join<TagRefDTO, TaskEntity>((tr, t) => tr.ReferenceId == t.Id && tr.ReferenceType == TaskTagReferenceType);
+
+        q.Where<TaskEntity>(t => t.PlanId == planId);
+
+        var result = await DbConnection.SelectAsync(q);
+
+        return result;
     }
 
     public async Task InsertAll(IEnumerable<TagRefDTO> tagReferences)
@@ -181,13 +204,17 @@
 
         var taskLinks = new List<TaskLink>();
         
-        // Task links are loaded only when the plan has tasks; otherwise the empty list stays in
-        // place.
+        var tagReferences = new List<TagRefDTO>();
+
+        // Task links and tag references are loaded only when the plan has tasks; otherwise the
+        // empty lists stay in place.
         if (tasks.Any())
         {
             var taskIds = tasks.Select(t => t.Id);
             
             taskLinks = await GetTaskLinks(taskIds);
+
+            tagReferences = await GetTagReferencesByPlanId(jobPlan.Id);
         }
 
         // No phase filter is passed, so all phases of the plan are included.
@@ -198,7 +225,8 @@
             JobPlan = jobPlan,
             Tasks = tasks,
             TaskLinks = taskLinks,
-            TaskPhases = taskPhases
+            TaskPhases = taskPhases,
+            TagReferences = tagReferences
         };
     }
 
@@ -258,8 +286,8 @@
 }
 
 /// <summary>
-/// Holds everything GetTemplateBasedJobPlan loads for one plan. TaskLinks is empty when the plan
-/// has no tasks.
+/// Holds everything GetTemplateBasedJobPlan loads for one plan. TaskLinks and TagReferences are
+/// empty when the plan has no tasks.
 /// </summary>
 public class CompleteJobPlan
 {
@@ -267,4 +295,14 @@
     public List<TaskEntity> Tasks { get; set; }
     public List<TaskLink> TaskLinks { get; set; }
     public List<TaskPhaseDTO> TaskPhases { get; set; }
+    public List<TagRefDTO> TagReferences { get; set; } = new List<TagRefDTO>();
+
+    /// <summary>
+    /// Returns the tag references of one task of the plan, or an empty list when it has no tags.
+    /// </summary>
+    public List<TagRefDTO> GetTagReferencesForTask(int taskId)
+    {
+        // Every entry in TagReferences belongs to a task, so ReferenceId is always a task id here.
+        return TagReferences.Where(tr => tr.ReferenceId == taskId).ToList();
+    }
 }
